BuildSelectionHandles only gives handles to regions that consist of exactly one rectangle. An L-shaped or T-shaped fill is left out completely: it gets no handles, and a same-coloured rectangle beside it gets none along the shared edge. The seam between the two stays uncovered.

Regions made of a handful of reasonably sized rectangles should take part like single rectangles do, both as owners of handles and as neighbours. That includes ending the search when their colour differs. No handles should appear on edges inside a region. Curved or finely stepped outlines should stay excluded.

The gap sits in the first loop of BuildSelectionHandles. It reads the region scans of each entry with an identity matrix and moves on to the next entry unless scans.Length is exactly 1. Only the survivors reach indexEntries, so a skipped region is missing twice: its own edges are never processed, and no other entry can find it through the index.

That restriction is stricter than the job needs. An L, a T or a U built from straight edges breaks up into two or three rectangles, and each of those has the same four kinds of edge as a standalone rectangle. PageLayout2 passes its clip regions to this method when selection building is on, and those entries are created from regions of ordinary paths, so rectilinear shapes probably do turn up there.

A concrete case shows the loss. Take an L whose scans are (0, 0, 40 wide, 20 tall) and (0, 20, 20 wide, 20 tall), and a rectangle N at (20, 20, 20 wide, 20 tall) with the same solid colour and another order. Today the L has two scans and is dropped. N is indexed alone, finds no neighbour, and the seams at y 20 and x 20 get nothing.

The natural unit for the index is therefore one rectangle of a region rather than a whole entry. I introduce a small RegionPart that ties a rectangle to its RegionEntry, and use it as the tag of each index entry. The index is local to BuildSelectionHandles, so the tag type matters only to that method, AddEdgeHandle and the comparer that sorts the candidates.

The obvious shortcut is to index the bounding box of the region instead. That is wrong for an L, because the box includes the missing corner, so edges would be placed where the region has none. Keeping the entry as the tag and indexing each scan under it does not work either. AddEdgeHandle would get the same entry back from the query without knowing which rectangle was hit, and it currently takes the first scan as the bounds of both sides.

With parts, AddEdgeHandle takes ownBounds from the part it is given and otherBounds from the candidate part. The order and colour comparisons still go to the entry, because those belong to the whole region. Two parts of one region share an order, so the existing rule that skips candidates of equal order also keeps a region from being treated as its own neighbour.

In the example, the wide part of the L now processes its bottom edge with an outer probe at y 20 to 21 and a handle area of LTRB(0.25, 19, 39.75, 20.5). The outer probe is narrowed to N, which gives x 20 to 40, and N covers that strip. The inner strip at y 18.5 to 19.5 has its centre at (20, 19), outside N, so the regions abut and the edge qualifies for a handle. The narrow part does the same along its right edge, and N finds both parts from its own top and left edges.

Splitting a region creates edges that are not on its outline. Suppose a same-coloured rectangle of another order lies exactly over the lower part of the L, at (0, 20, 20 wide, 20 tall). Seen from the bottom edge of the upper part, it looks like an abutting neighbour, since it covers the outer strip and not the centre of the inner one. A handle there would sit in the middle of the L's own fill. I therefore skip the edge when the outer strip is inside the entry's own region, using the strict visibility test. For this strip the centre (10, 20.5) is in the L, as are most of the perimeter points.

That interior check runs only for parts that have siblings. A lone rectangle has no interior edge, so there is nothing to look for, and making the check conditional means rounding inside Region.IsVisible cannot take away a handle that a single rectangle gets today.

Not every multi-rectangle region is welcome. A circle or a glyph outline splits into many thin slabs, which would flood the index and describe no useful straight edge. I cap the number of rectangles at 8, which leaves room for frames and crosses. I also require every rectangle of a split region to be at least 2 by 2, the same minimum that AddEdgeHandle applies with its 2f comparisons. A region that fails either rule is left out as a whole, because indexing only its larger slabs would give a false picture of its outline.

Single rectangles bypass the size rule in the new helper. They enter the index whatever their size today, and a thin one with a different colour can end the candidate loop for another entry, so filtering them at this point would alter results that have nothing to do with this need. An empty region yields no scans and therefore no parts, which matches its present exclusion.

One consequence does reach existing rectangles. The candidate loop breaks at the first neighbour whose solid colour differs or is missing, and a qualifying L can now be that neighbour. A lower-order rectangle behind it then gets no handle where it might get one now. That is the rule already applied to rectangles, and I think it is right here too, since the higher-order shape is the one lying at that edge. The size rule stops small bullets and similar curved marks from having this effect.

A smaller limitation concerns long vertical edges that run across two parts. The handle areas for left and right edges are inset by 0.25 at the top and bottom, so two stacked parts leave half a unit between their handles. A single tall rectangle on the other side should normally close that gap, because its own handle area spans both parts and is probably trimmed only to each part's bounds. Where both sides split at the same height the gap remains, and I accept that instead of complicating the insets.

Tests should pin down the L and N pair: handles on both seams, and none when the colours differ. The overlaid rectangle from the interior case should give no handle at y 20 across the L. A region of 9 rectangles, and one containing a slab only 1 unit high, should stay without handles and should not end another entry's search. Finally, a pair of plain abutting rectangles should give the same handles before and after, because that is the path every present result depends on.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Works on System.Drawing regions of filled paths, each held as a RegionEntry with an order
-/// number, a region, its path and an optional group. BuildSelectionHandles puts single-rectangle
+/// number, a region, its path and an optional group. BuildSelectionHandles puts simple rectilinear
 /// regions into a SpatialIndex and, along each edge, adds small filled rectangles over neighbouring
 /// regions that share the same solid colour. GroupRegionsIntoShapes merges regions of equal order
 /// and queries a caller-built index for lower-order blocks beneath them. It accumulates how much of
@@ -47,10 +47,10 @@
         return firstColor.Equals(secondColor);
     }
     /// <summary>
-    /// Only entries whose region, read with an identity matrix, is exactly one rectangle are
-    /// indexed. Others get no handles and are never candidates. The index is built before the loop
-    /// because AddEdgeHandle queries it, and all handles go into one new group added to the
-    /// container.
+    /// Each entry is indexed once for every rectangle that GetHandleParts returns, and each of
+    /// those rectangles gets handles of its own. Entries without parts get no handles and are never
+    /// candidates. The index is built before the loop because AddEdgeHandle queries it, and all
+    /// handles go into one new group added to the container.
     /// </summary>
     internal static void BuildSelectionHandles(Container3 container, System.Collections.Generic.List<RegionGeometry.RegionEntry> entries) {
         float half;
@@ -59,18 +59,16 @@
         float offset;
         System.Collections.Generic.List<SpatialIndex.IndexEntry> indexEntries = new System.Collections.Generic.List<SpatialIndex.IndexEntry>();
         foreach (RegionGeometry.RegionEntry entry in entries) {
-            System.Drawing.RectangleF[] scans = entry.GetRegion().GetRegionScans(new System.Drawing.Drawing2D.Matrix());
-            if (scans.Length != 1) {
-                continue;
-            }
-            indexEntries.Add(new SpatialIndex.IndexEntry(scans[0], entry));
+            foreach (RegionGeometry.RegionPart part in GetHandleParts(entry)) {
+                indexEntries.Add(new SpatialIndex.IndexEntry(part.GetBounds(), part));
+            }
         }
         index.Build(indexEntries);
         group = new GroupElement2();
         container.Add(group);
         foreach (SpatialIndex.IndexEntry indexEntry in indexEntries) {
-            RegionGeometry.RegionEntry entry = indexEntry.GetTag() as RegionGeometry.RegionEntry;
-            if (entry == null) {
+            RegionGeometry.RegionPart part = indexEntry.GetTag() as RegionGeometry.RegionPart;
+            if (part == null) {
                 continue;
             }
             System.Drawing.RectangleF n = indexEntry.GetBounds();
@@ -81,18 +79,49 @@
             // search strip spans y 19.9–21.9, the outer probe y 19–20, the inner probe y
             // 20.5–21.5, and the handle area LTRB(10.25, 19.5, 39.75, 21). The bottom edge mirrors
             // this at y 60, with a search strip of 58.1–60.1.
-            AddEdgeHandle(group, index, entry, true, new System.Drawing.RectangleF(n.Left, n.Top - offset, n.Width, 2f), new System.Drawing.RectangleF(n.Left, n.Top - 1f, n.Width, 1f), new System.Drawing.RectangleF(n.Left, n.Top + half, n.Width, 1f), System.Drawing.RectangleF.FromLTRB(n.Left + 0.25f, n.Top - half, n.Right - 0.25f, n.Top + 1f), ColorValue6.Red);
-            AddEdgeHandle(group, index, entry, true, new System.Drawing.RectangleF(n.Left, n.Bottom - 2f + offset, n.Width, 2f), new System.Drawing.RectangleF(n.Left, n.Bottom, n.Width, 1f), new System.Drawing.RectangleF(n.Left, n.Bottom - half - 1f, n.Width, 1f), System.Drawing.RectangleF.FromLTRB(n.Left + 0.25f, n.Bottom - 1f, n.Right - 0.25f, n.Bottom + half), ColorValue6.Green);
-            AddEdgeHandle(group, index, entry, false, new System.Drawing.RectangleF(n.Left - offset, n.Top, 2f, n.Height), new System.Drawing.RectangleF(n.Left - 1f, n.Top, 1f, n.Height), new System.Drawing.RectangleF(n.Left + half, n.Top, 1f, n.Height), System.Drawing.RectangleF.FromLTRB(n.Left - half, n.Top + 0.25f, n.Left + 1f, n.Bottom - 0.25f), ColorValue6.Blue);
-            AddEdgeHandle(group, index, entry, false, new System.Drawing.RectangleF(n.Right - 2f + offset, n.Top, 2f, n.Height), new System.Drawing.RectangleF(n.Right, n.Top, 1f, n.Height), new System.Drawing.RectangleF(n.Right - half - 1f, n.Top, 1f, n.Height), System.Drawing.RectangleF.FromLTRB(n.Right - 1f, n.Top + 0.25f, n.Right + half, n.Bottom - 0.25f), ColorValue6.Yellow);
-        }
-    }
-    private static void AddEdgeHandle(Container3 container, SpatialIndex index, RegionGeometry.RegionEntry entry, bool horizontal, System.Drawing.RectangleF searchArea, System.Drawing.RectangleF outerProbe, System.Drawing.RectangleF innerProbe, System.Drawing.RectangleF handleArea, ColorValue6 color) {
+            AddEdgeHandle(group, index, part, true, new System.Drawing.RectangleF(n.Left, n.Top - offset, n.Width, 2f), new System.Drawing.RectangleF(n.Left, n.Top - 1f, n.Width, 1f), new System.Drawing.RectangleF(n.Left, n.Top + half, n.Width, 1f), System.Drawing.RectangleF.FromLTRB(n.Left + 0.25f, n.Top - half, n.Right - 0.25f, n.Top + 1f), ColorValue6.Red);
+            AddEdgeHandle(group, index, part, true, new System.Drawing.RectangleF(n.Left, n.Bottom - 2f + offset, n.Width, 2f), new System.Drawing.RectangleF(n.Left, n.Bottom, n.Width, 1f), new System.Drawing.RectangleF(n.Left, n.Bottom - half - 1f, n.Width, 1f), System.Drawing.RectangleF.FromLTRB(n.Left + 0.25f, n.Bottom - 1f, n.Right - 0.25f, n.Bottom + half), ColorValue6.Green);
+            AddEdgeHandle(group, index, part, false, new System.Drawing.RectangleF(n.Left - offset, n.Top, 2f, n.Height), new System.Drawing.RectangleF(n.Left - 1f, n.Top, 1f, n.Height), new System.Drawing.RectangleF(n.Left + half, n.Top, 1f, n.Height), System.Drawing.RectangleF.FromLTRB(n.Left - half, n.Top + 0.25f, n.Left + 1f, n.Bottom - 0.25f), ColorValue6.Blue);
+            AddEdgeHandle(group, index, part, false, new System.Drawing.RectangleF(n.Right - 2f + offset, n.Top, 2f, n.Height), new System.Drawing.RectangleF(n.Right, n.Top, 1f, n.Height), new System.Drawing.RectangleF(n.Right - half - 1f, n.Top, 1f, n.Height), System.Drawing.RectangleF.FromLTRB(n.Right - 1f, n.Top + 0.25f, n.Right + half, n.Bottom - 0.25f), ColorValue6.Yellow);
+        }
+    }
+    /// <summary>
+    /// The most rectangles a region may consist of and still take part in handle building. Curved
+    /// outlines break up into many thin rectangles, which would only flood the index.
+    /// </summary>
+    private const int MaxHandleParts = 8;
+    /// <summary>
+    /// Splits the entry's region, read with an identity matrix, into the rectangles that can carry
+    /// handles. A single rectangle is accepted whatever its size. A region of several rectangles is
+    /// accepted or rejected as a whole: it may have at most MaxHandleParts of them, and each must
+    /// measure at least 2 in both directions. A rejected or empty region gives an empty list.
+    /// </summary>
+    private static System.Collections.Generic.List<RegionGeometry.RegionPart> GetHandleParts(RegionGeometry.RegionEntry entry) {
+        System.Collections.Generic.List<RegionGeometry.RegionPart> parts = new System.Collections.Generic.List<RegionGeometry.RegionPart>();
+        System.Drawing.RectangleF[] scans = entry.GetRegion().GetRegionScans(new System.Drawing.Drawing2D.Matrix());
+        if (scans.Length > MaxHandleParts) {
+            return parts;
+        }
+        bool split = scans.Length > 1;
+        if (split) {
+            foreach (System.Drawing.RectangleF scan in scans) {
+                if (scan.Width < 2f || scan.Height < 2f) {
+                    return parts;
+                }
+            }
+        }
+        foreach (System.Drawing.RectangleF scan in scans) {
+            parts.Add(new RegionGeometry.RegionPart(entry, scan, split));
+        }
+        return parts;
+    }
+    private static void AddEdgeHandle(Container3 container, SpatialIndex index, RegionGeometry.RegionPart part, bool horizontal, System.Drawing.RectangleF searchArea, System.Drawing.RectangleF outerProbe, System.Drawing.RectangleF innerProbe, System.Drawing.RectangleF handleArea, ColorValue6 color) {
         System.Collections.Generic.List<object> candidates;
         PathBuilder7 builder;
         PathElement handlePath;
         System.Drawing.RectangleF otherBounds;
-        System.Drawing.RectangleF ownBounds = entry.GetRegion().GetRegionScans(new System.Drawing.Drawing2D.Matrix())[0];
+        RegionGeometry.RegionEntry entry = part.GetEntry();
+        System.Drawing.RectangleF ownBounds = part.GetBounds();
         // Because && binds tighter than ||, an entry narrower than 2 is skipped for every edge,
         // and one shorter than 2 only for horizontal edges.
         if (horizontal && ownBounds.Height < 2f || ownBounds.Width < 2f) {
@@ -105,15 +134,17 @@
         index.Query(searchArea, candidates);
         candidates.Sort(new RegionGeometry.DescendingOrderComparer());
         System.Drawing.RectangleF outer, inner, handle;
-        // The cast holds because BuildSelectionHandles tags every index entry with a RegionEntry.
-        foreach (RegionGeometry.RegionEntry other in candidates) {
+        // The cast holds because BuildSelectionHandles tags every index entry with a RegionPart.
+        foreach (RegionGeometry.RegionPart otherPart in candidates) {
+            RegionGeometry.RegionEntry other = otherPart.GetEntry();
+            // This also skips the other parts of the entry's own region.
             if (other.GetOrder() == entry.GetOrder()) {
                 continue;
             }
             if (!HaveSameColor(entry.GetPath(), other.GetPath())) {
                 break;
             }
-            otherBounds = other.GetRegion().GetRegionScans(new System.Drawing.Drawing2D.Matrix())[0];
+            otherBounds = otherPart.GetBounds();
             if (horizontal && otherBounds.Height < 2f) {
                 continue;
             }
@@ -126,6 +157,11 @@
             // outside this edge, limited to where the two bounds overlap.
             outer = ProjectIntersection(horizontal, outerProbe, otherBounds);
             if (outerProbe.IsEmpty || !other.IsSufficientlyVisible(outer, true)) {
+                continue;
+            }
+            // Where the entry's own region continues past this edge, the edge is only a border
+            // between two of its parts and not a seam towards the neighbour.
+            if (part.IsInsideOwnRegion(outer)) {
                 continue;
             }
             // If the neighbour also covers the strip just inside this entry's edge (strict test:
@@ -446,14 +482,41 @@
         }
         return false;
     }
+    /// <summary>
+    /// One rectangle of an entry's region, used as the tag in the index that BuildSelectionHandles
+    /// builds. The split flag tells whether the region has further rectangles besides this one.
+    /// </summary>
+    private sealed class RegionPart {
+        private readonly RegionGeometry.RegionEntry entry;
+        private readonly System.Drawing.RectangleF bounds;
+        private readonly bool split;
+        public RegionPart(RegionGeometry.RegionEntry entry, System.Drawing.RectangleF bounds, bool split) {
+            this.entry = entry;
+            this.bounds = bounds;
+            this.split = split;
+        }
+        internal RegionGeometry.RegionEntry GetEntry() {
+            return entry;
+        }
+        internal System.Drawing.RectangleF GetBounds() {
+            return bounds;
+        }
+        /// <summary>
+        /// Applies the strict visibility test to a strip outside this rectangle. The only rectangle
+        /// of a region has no interior edges, so it always returns false.
+        /// </summary>
+        internal bool IsInsideOwnRegion(System.Drawing.RectangleF strip) {
+            return split && entry.IsSufficientlyVisible(strip, false);
+        }
+    }
     private sealed class DescendingOrderComparer : System.Collections.Generic.IComparer<object> {
         /// <summary>
         /// Sorts higher orders first and treats equal orders as equal. Items that are not
-        /// RegionEntry throw an InvalidCastException.
+        /// RegionPart throw an InvalidCastException.
         /// </summary>
         public int Compare(object a, object b) {
-            RegionGeometry.RegionEntry first = (RegionGeometry.RegionEntry)a;
-            RegionGeometry.RegionEntry second = (RegionGeometry.RegionEntry)b;
+            RegionGeometry.RegionEntry first = ((RegionGeometry.RegionPart)a).GetEntry();
+            RegionGeometry.RegionEntry second = ((RegionGeometry.RegionPart)b).GetEntry();
             if (first.GetOrder() == second.GetOrder()) {
                 return 0;
             }
